Dragging the world map feels dead when the finger lifts. The camera stops at the exact spot where the drag ended, however fast the player was swiping. Scrolling a long map therefore takes many short drags.

A quick swipe should make the map keep gliding in that direction and slow down smoothly. The glide must stop at the map boundary, and it must not start when the player held still before letting go. A new touch should catch the map without pressing a level node by accident. Activating the camera should cancel any glide.

Today a drag moves the camera only while the button is held. CheckPointerDrag takes the vertical pixel delta since the last frame, zeroes x and z, and subtracts deltaMove * uiworldRatio * 2 from targetPosition. It then clamps the target to the world map boundary and stores the mouse position for the next frame. When the button comes up, CheckPointerUp just sets isDragging to false. Nothing remembers how fast the map was moving, so the target freezes at its last value and the camera eases into it and stops. Every swipe ends abruptly, and covering a tall map means repeated drags.

The missing piece is a velocity that survives the release. I want to measure how fast the target actually moves during a drag, in world units per second along y. That value should carry over when the drag ends, keep moving the target, and decay to zero. Because deltaMove has only a y component, and only y changes, a single float dragVelocity is enough. A bool isGliding says whether a glide is running.

I measure velocity after the clamp, not from the raw pixel delta. I record targetPosition.y before the subtraction and compare it with the clamped value afterwards. When the drag pushes against the boundary, the measured movement is zero and the velocity falls toward zero, so releasing at the edge does not fling. ClampCameraPosition probably limits only the height here, given that x and z are fixed by the offset. Comparing y before and after is therefore the honest measure of motion.

A single frame's sample is noisy, so I blend each new sample into the running value with a fixed share of 0.5. Holding still produces zero samples, and those halve the velocity every frame. A player who swipes, pauses and then lifts gets no glide, which is what people expect from a touch list. I divide by Time.deltaTime only when it is greater than zero, so a paused timescale cannot cause a division by zero. On the frame of the press, CheckPointerDrag also runs after CheckPointerDown has set tempPosition, with CheckPointerUp in between. The delta there is zero, so the first sample is zero and the velocity starts clean.

Take the values the scene setup passes in: uiworldRatio is 0.004. A steady 10-pixel-per-frame upward drag at 60 frames per second gives a target step of 10 × 0.004 × 2 = 0.08 per frame. That is 0.08 / 0.01667 ≈ 4.8 units per second. The smoothed velocity reaches about -2.4 after one frame and settles near -4.8. Under the present code, lifting the finger leaves the target where it is, and the camera closes the remaining gap through the existing lerp. Under the new code, a glide starts at about -4.8 units per second.

The glide decays exponentially per second, multiplying the velocity by exp(-inertiaDamping × deltaTime) each frame. A per-frame factor would repeat the flaw the UpdateCamera comment already admits: speed that depends on frame rate. With exponential decay the glide length does not depend on frame rate. With a damping of 5 and a start of 4.8, the frame factor at 60 fps is exp(-0.083) ≈ 0.92. The glide covers about 4.8 / 5 ≈ 0.96 world units and ends once the speed drops below 0.05, after roughly ln(96) / 5 ≈ 0.9 seconds. The existing lerp in UpdateCamera still smooths the actual camera, so the glide moves only the target, just as dragging does.

On release, the velocity is clamped to a maximum speed so an outlier frame cannot throw the camera across the map. The glide starts only if the clamped speed reaches the minimum. Otherwise the velocity is reset to zero. In the pause example, seven still frames halve 4.8 down to about 0.0375, which is under 0.05, so no glide starts.

The boundary needs care during a glide as well. Each frame I compute the intended y, write it into targetPosition and clamp. If the clamped y differs from the intended one by more than a tiny tolerance, the glide ends at once. Otherwise the target would press against the edge every frame with a dying velocity, doing nothing useful while still counting as a glide. That matters for the next rule.

A press during a glide should catch the map, like a hand stopping a spinning list. CheckPointerDown therefore records whether a glide was running and stops it before raycasting. If one was running, the press skips the hitable-unit branch and goes straight to a drag. Without this, a player who taps to stop the scroll could open a level node that happened to slide under the finger. A press that starts while nothing glides behaves exactly as today: a hitable unit is recorded and gets OnPointerDown, and anything else starts a drag.

I keep the press-over-UI case as it is. A press over the UI does not enter the branch, so the glide is not stopped by tapping a panel button. The map keeps settling behind the panel, which seems harmless. Stopping it there would also change what a UI tap does to the world, and nothing asks for that.

ActiveBehaviour recomputes targetPosition from the world manager and snaps the camera to it. A leftover velocity from before deactivation would immediately drag the camera away from the level it just snapped to. So activation calls the same stop routine that clears both the flag and the velocity.

In UpdateBehaviour the new glide step runs after the three pointer checks and before UpdateCamera. A release detected this frame can then start gliding in the same frame, and a press detected this frame has already cancelled the glide. Gliding and dragging cannot overlap. Starting a drag always stops the glide first, and a glide only starts when a drag ends.

The tuning values are public fields with defaults: damping, minimum speed and maximum speed. The scene setup only assigns lerpValue and uiworldRatio, so it keeps compiling and gets sensible glide behaviour from the defaults. The existing field names, the public methods and the drag arithmetic stay untouched, so the panel that switches to this behaviour sees no difference except the glide. The header comment currently describes the update as three pointer checks followed by easing. That becomes incomplete, so it needs to mention the glide, the catching press and the cancel on activation.

A test should drive several frames of steady upward drag, then a release, and check that targetPosition.y keeps falling afterwards and stops within the boundary. A second case should hold the pointer still for several frames before releasing and expect no further movement. A third should release while pressed against the boundary and expect no glide. A fourth should press on a hitable unit while a glide is running and expect the unit to receive no OnPointerDown.

@@ -1,8 +1,11 @@
 /*
- * World map camera. Each update checks pointer down, pointer up and drag in that order, then eases
- * the camera toward a target position. A press on a hitable RayhitUnit records it as the pressed
- * unit, and any other press outside the UI starts a vertical drag clamped to the map boundary.
- * Activation snaps the camera to the world manager's looking level.
+ * World map camera. Each update checks pointer down, pointer up and drag in that order, advances
+ * any glide left over from a released drag, then eases the camera toward a target position. A
+ * press on a hitable RayhitUnit records it as the pressed unit, and any other press outside the UI
+ * starts a vertical drag clamped to the map boundary. Releasing a drag while the pointer is still
+ * moving lets the map keep gliding and slow down; a new press stops the glide, and a press that
+ * stops a glide never presses a unit. Activation snaps the camera to the world manager's looking
+ * level and cancels any glide.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 
     public float uiworldRatio;
 
+    // Glide after a released drag, in world units per second along y.
+    public float inertiaDamping = 5f;
+    public float minInertiaSpeed = 0.05f;
+    public float maxInertiaSpeed = 20f;
+
+    // Share of each new drag sample blended into the tracked velocity.
+    const float velocitySmoothing = 0.5f;
+
+    float dragVelocity;
+    bool isGliding;
+
 	[SerializeField]
 	Vector3 offset;
 
@@ -31,6 +45,7 @@
     public override void ActiveBehaviour()
     {
         base.ActiveBehaviour();
+        StopInertia();
         
         var profileData = ProfileSystem.localProfile.Profile;
 
@@ -47,6 +62,7 @@
         CheckPointerDown();
         CheckPointerUp();
         CheckPointerDrag();
+        UpdateInertia();
         UpdateCamera();
     }
 
@@ -54,8 +70,12 @@
     {
         if (Input.GetMouseButtonDown(0) && !raycaster.isOverUI())
         {
+            // A press during a glide only catches the map, so a moving node is never pressed by accident.
+            bool caughtGlide = isGliding;
+            StopInertia();
+
             var result = raycaster.Raycast(Input.mousePosition);
-            if (result.success && result.unit.isHitable)
+            if (!caughtGlide && result.success && result.unit.isHitable)
             {
                 unit = result.unit;
                 result.unit.OnPointerDown();
@@ -75,6 +95,7 @@
             if (isDragging)
             {
                 isDragging = false;
+                StartInertia();
             }
             else
             {
@@ -120,9 +141,60 @@
 
             // E.g. a 10-pixel upward drag with uiworldRatio 0.01 lowers the target y by 10 × 0.01
             // × 2 = 0.2.
+            float previousY = targetPosition.y;
             targetPosition -= deltaMove * uiworldRatio * 2;
             targetPosition = GameSystem.WorldManager.worldmapBoundary.ClampCameraPosition(targetPosition, raycaster.Cam.orthographicSize);
             tempPosition = mousePosition;
+
+            // Track how fast the map really moved after clamping, so a release at the boundary
+            // or after holding still does not fling.
+            if (Time.deltaTime > 0f)
+            {
+                float sample = (targetPosition.y - previousY) / Time.deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, sample, velocitySmoothing);
+            }
+        }
+    }
+
+    void StartInertia()
+    {
+        dragVelocity = Mathf.Clamp(dragVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+        isGliding = Mathf.Abs(dragVelocity) >= minInertiaSpeed;
+        if (!isGliding)
+        {
+            dragVelocity = 0f;
+        }
+    }
+
+    void StopInertia()
+    {
+        isGliding = false;
+        dragVelocity = 0f;
+    }
+
+    void UpdateInertia()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        float intendedY = targetPosition.y + dragVelocity * Time.deltaTime;
+        targetPosition.y = intendedY;
+        targetPosition = GameSystem.WorldManager.worldmapBoundary.ClampCameraPosition(targetPosition, raycaster.Cam.orthographicSize);
+
+        // Running into the map boundary ends the glide instead of pressing against it.
+        if (Mathf.Abs(targetPosition.y - intendedY) > 0.0001f)
+        {
+            StopInertia();
+            return;
+        }
+
+        // Decay per second keeps the glide length independent of frame rate.
+        dragVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(dragVelocity) < minInertiaSpeed)
+        {
+            StopInertia();
         }
     }
 
